The loading spinner stays up for as long as any caller still holds a token. If a request's completion callback never runs, for example because a network reply is lost or an error path skips the hide call, that token is never released. The spinner then blocks the screen until someone forces every token away. Callers should be able to say, when they show the spinner, how long their token may live at most. After that time it should be released on its own, and the spinner should hide if nothing else is waiting. Calls that pass no limit must behave exactly as today.

Today the component keeps a dictionary of GUID strings. Each `ShowLoading` adds one and activates the object. `HideLoading` removes one and deactivates only when the count reaches zero. `HideLoadingForce` clears everything. The design is sound for well-behaved callers, but a single token taken and never returned keeps `_dicWaitUUID.Count` above zero forever. The spinner then sits on top of the parent's other children, since `ShowLoading` calls `SetAsLastSibling`, and the only escape is the force hide. That wipes every other caller's token too and so defeats the reference counting. What is missing is a per-token upper bound on lifetime.

The dictionary is declared as `Dictionary<string, string>` and maps each uuid to itself, so its value slot carries no information. I turn it into `Dictionary<string, float>` whose value is the moment the token expires, with 0 meaning "never". The field is private, so nothing outside depends on its type. The remaining-token log in `HideLoading` iterates over `kVal.Key` only, so it keeps working unchanged. `Remove` and `Clear` are likewise indifferent to the value type.

The existing `ShowLoading()` stays and delegates to a new overload `ShowLoading(float timeoutSeconds)` with 0. Every current call site passes no argument and keeps getting a fresh GUID with no expiry, so its behaviour is identical. I prefer a separate overload to an optional parameter. The parameterless method then stays exactly as it is for anything bound to it, and the meaning of the number is documented on one method. A timeout of 0 or less is treated as no timeout, which is the natural reading and avoids a token that expires on the same frame it was created.

For the expiry time I use `Time.unscaledTime`. A loading spinner usually guards a network or platform call, and such a call keeps running in real time even if the game pauses by setting `timeScale` to 0. Scaled time would freeze the countdown during a pause, which is exactly when a stuck spinner matters most. For the same reason the check goes into a new `Update` and not into `FixedUpdate`. Physics steps stop entirely at a time scale of 0, so the rotation stops too. That is harmless for the animation but would leave timeouts stuck. `FixedUpdate` keeps doing only the rotation it does now.

Another option is to start a coroutine or an `Invoke` per token. I reject it because both stop when the GameObject is deactivated, which `realHide` does, and `WaitForSeconds` uses scaled time. Reactivating the object later would not revive them, so a token could lose its timeout silently. A single poll in `Update` over a handful of entries is cheap and needs no extra bookkeeping. `Update` runs only while the object is active, and the object is active whenever tokens exist, because `ShowLoading` activates it and only an empty dictionary deactivates it. The poll therefore covers every live token.

Inside `Update` I return early when the dictionary is empty. Otherwise I collect the keys whose value is positive and whose time has come into a reusable `List<string>`. Removing entries from a `Dictionary` while enumerating it throws, so collection and removal happen in two passes. The list is kept as a field and cleared each time to avoid an allocation every frame. Each expired token gets a log line, in the same spirit as the existing ShowLoading and HideLoading logs. If the dictionary ends up empty, `realHide` runs, just as when the last token is handed back by hand. I also log the timeout when a token is created with one, so the expiry can be traced in the logs.

Here is a concrete case. At an unscaled time of 10.0, a caller calls `ShowLoading(5f)` and gets token A with expiry 15.0. A second caller calls `ShowLoading()` and gets token B with value 0. Under the present code, if A's owner never hides it, B's owner calls `HideLoading(B)`, the count drops to 1, the log lists A, and the spinner spins indefinitely. With the timeout, the first `Update` at or after 15.0 finds A's value positive and not later than now, removes it and hides the spinner, because B is already gone. Had B still been held, A would be dropped and the spinner would keep turning for B. In a second case, a token from plain `ShowLoading()` stores 0 and fails the `kVal.Value > 0f` test on every frame, so it never expires.

Some edge cases follow. A caller whose token already timed out may still call `HideLoading` with it later. `Remove` on a missing key does nothing. If other tokens exist, the count stays above zero and nothing changes. If none exist, `realHide` runs again on an already inactive object, which is harmless. `HideLoadingForce` clears expired and live entries alike, as before. Stale entries cannot sit in the list across frames because it is cleared at the start of each scan.

The spinning itself is untouched. The rotation of −10 degrees per physics step is still the only thing `FixedUpdate` does, so the check that one step leaves the image at 350 degrees still holds. The reference counting with tokens a and b followed by a force hide behaves as before, because those tokens carry no timeout. The header comment at the top of the file describes the token lifecycle, so I extend it to mention the optional timeout and that `Update` enforces it.

A test for this should pin several things. A token shown with a positive timeout is dropped once unscaled time passes its expiry, and the spinner hides if it was the only one. A token without a timeout survives any number of `Update` calls. An expiring token does not hide the spinner while another token is still held. Hiding an already expired token neither throws nor disturbs the remaining ones.

@@ -2,7 +2,9 @@
  * Reference-counted loading spinner. Create instantiates it hidden under a parent. Each
  * ShowLoading hands out a fresh GUID token and brings the spinner to the front. HideLoading drops
  * one token and hides the spinner only when no tokens remain; HideLoadingForce drops them all.
- * FixedUpdate keeps the image turning.
+ * FixedUpdate keeps the image turning. ShowLoading can also be given a timeout in real seconds;
+ * Update drops such a token on its own once it expires, so a caller that never hides its token
+ * cannot keep the spinner up forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,29 @@
         return inst;
     }
 
-    Dictionary<string, string> _dicWaitUUID = new Dictionary<string, string>();
+    // Maps each token to the unscaled time at which it expires on its own, or 0 for no timeout.
+    Dictionary<string, float> _dicWaitUUID = new Dictionary<string, float>();
+    // Reused by Update to collect expired tokens without allocating every frame.
+    List<string> _expiredUUIDs = new List<string>();
+
     public string ShowLoading()
+    {
+        return ShowLoading(0f);
+    }
+
+    // Like ShowLoading(), but the token is dropped on its own after timeoutSeconds of real time
+    // if nobody hides it first. A timeout of 0 or less never expires.
+    public string ShowLoading(float timeoutSeconds)
     {
         string uuid = System.Guid.NewGuid().ToString();
         Debug.Log("call ShowLoading, uuid:" + uuid);
-        _dicWaitUUID.Add(uuid, uuid);
+        float expireAt = 0f;
+        if (timeoutSeconds > 0f)
+        {
+            expireAt = Time.unscaledTime + timeoutSeconds;
+            Debug.Log("ShowLoading timeout:" + timeoutSeconds + ", uuid:" + uuid);
+        }
+        _dicWaitUUID.Add(uuid, expireAt);
         this.gameObject.SetActive(true);
         // Being the last sibling draws it above the parent's other children.
         this.transform.SetAsLastSibling();
@@ -80,6 +99,39 @@
         this.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Checked with unscaled time in Update, not FixedUpdate, so timeouts still run out while
+        // the game is paused with a time scale of 0.
+        if (_dicWaitUUID.Count == 0)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        _expiredUUIDs.Clear();
+        foreach (var kVal in _dicWaitUUID)
+        {
+            if (kVal.Value > 0f && now >= kVal.Value)
+            {
+                _expiredUUIDs.Add(kVal.Key);
+            }
+        }
+        if (_expiredUUIDs.Count == 0)
+        {
+            return;
+        }
+        foreach (string uuid in _expiredUUIDs)
+        {
+            Debug.Log("ShowLoading timed out, uuid:" + uuid);
+            _dicWaitUUID.Remove(uuid);
+        }
+        _expiredUUIDs.Clear();
+        if (_dicWaitUUID.Count == 0)
+        {
+            realHide();
+        }
+    }
+
     void FixedUpdate()
     {
         // Turns −10 degrees per physics step, so speed follows the fixed timestep: 500 degrees per
